A wrong click in the rocket coordinate round cannot be taken back. Each click adds a digit to the display and closes that port. If a child picks the wrong port for the first or second digit, the only way forward is to finish the three-digit answer, take the "bad" sound and lose a life. After that the same question is set up again.

The round should let the player take back the last digit of an unfinished answer, as often as needed, using an undo button that the scene can provide. Taking a digit back should reopen that digit's port. Once three digits are in, the answer is locked. Scenes that provide no such button should behave as they do now.

Right now the round builds an answer one port click at a time. portClick ignores ports already in closedPorts and rejects zero as the first digit. While the display reads less than 100, it plays the click sound, closes the port's door and sets the display to the old number times ten plus the clicked digit. The port is then appended to closedPorts. When the number reaches 100 or more, DoGoodOrBadAnswerStuff waits for the door and judges the answer. Nothing in between lets the player step back. closedPorts only ever grows until putQ reopens every port and replaces the list, and after Start, putQ runs only after a judged answer.

This is harsh for the players the game is aimed at. Take an answer of 472 where the child clicks 4 and then 8 by mistake. The display shows 48 and the 8 port is closed. Every remaining click produces a number from 480 to 489, and it is judged as soon as the door closes. The mismatch plays badFXClip and calls lifeHud.decreaseLifes. The scene sets up only two hearts, so a single slip like this costs half the lives. The child has to accept a guaranteed loss for a mistake they noticed straight away.

The fix is an undo that removes only the most recent digit. The data it needs is already kept. Ports are appended to closedPorts in click order, so the last element is always the last port clicked. Since zero is never accepted as the first digit, the number of digits on the display always equals closedPorts.Count. Dropping the last digit is therefore an integer division by ten, and reopening the last port in the list matches it exactly. With the 472 example, one undo turns 48 into 4 and opens the 8 port again. Clicking 7 and then 2 gives 47 and then 472, which is judged correct. A second undo from 4 gives 0 and reopens the 4 port, so the display is back to its starting state.

I am keeping it to a single-step undo and not adding a "clear answer" button. Repeated undos already clear everything, and a single step is what a child means after one wrong click. I also considered calling putQ(false) to reset the question. That reopens all the closed ports and zeroes the display, but it also calls setLight(1) again and reassigns currentDisplay. It cannot keep a correct first digit while dropping a wrong second one. Handling the undo directly on closedPorts and currentDisplay is both smaller and more precise.

The trigger is an optional public GameObject field, undoButton. It is wired the same way as relistenButton, through GetOrAddComponent<MouseEventSystem>() and a handler taking a GameObject and a MouseEventType. The existing scene never assigns this field, so the registration in Start is skipped when it is null. That scene and its tests then behave exactly as today: same ports, same display numbers, same life counts. A scene that wants undo only has to assign the object.

The handler checks the same things the other handlers check. It acts only on CLICK and only while canClick is true. That covers the game-over path, where canClick is set false before die(0). It does nothing when closedPorts is empty, so there is nothing to pop and nothing to reopen.

The most important guard is refusing when the display reads 100 or more. At that point DoGoodOrBadAnswerStuff has already been started with the current number passed in as an argument. Undoing then would reopen a port and change the display while the coroutine still judges the old value. After a bad answer the display keeps its three digits through blinkBadAnswer until putQ(false) resets it. After the last good answer, putQ returns early and leaves the final display and closedPorts as they are. The same check blocks undo in both of those windows, so I need no extra state such as a "judging" flag.

For sound, an undo should give feedback just like a click does. I am adding an optional undoFX clip. In Start it is registered under "SFX" like the others, and if no clip is assigned it falls back to clickFXClip. This way a scene without a dedicated sound still hears something, and no null SoundClip is ever passed to sManager.Play.

The port's door timing needs some thought. closeDoor returns a duration, while openDoor is already called as a plain statement in Start and in putQ. I use it the same way and do not wait on it. The port leaves closedPorts at the moment of the undo, so the next click on it is accepted. If the player undoes during the closing animation, the port is presumably asked to open while it is still closing. NumberPort probably handles that already, because putQ can also reopen ports shortly after they close. It is still worth checking in the scene.

The zero rule keeps working after an undo. If the player undoes back to 0, the display reads 0 again, so portClick again refuses the zero port as a first digit. Undoing from 40 gives 4, and the 0 port reopens and can be used again as a later digit. The relisten button is not affected. Undo does not touch reListenSound, qIndex or the board, so the question voice and answer checking are unchanged.

Two comments need updating. The header describes what a click does, so it should mention the undo and say that a full three-digit answer can no longer be undone. The new handler gets short comments explaining why the last list element is the right port and why division by ten is the right inverse. The portClick comment about ignoring clicks at 100 or more stays true and needs no change.

A test for this needs a scene that assigns an undo button, since the current scene does not. It should cover four behaviours. Clicking one port and then undo leaves the display at 0 and lets the same port be clicked again. Two clicks then undo leave only the first digit. Undo after three digits changes neither the display nor the life count. Undo with no digits does nothing. A regression check should also confirm that the existing scene still starts with display 0 and loses exactly one life on a wrong answer.

@@ -1,9 +1,10 @@
 /*
  * Runs a question round where the player builds a three-digit answer by clicking numbered ports.
  * Start picks one of two boards at random, loads its digits into the ports and asks the first
- * question; each click appends the port's digit to the current display and closes that port. Once
- * the display holds three digits, the answer is checked after the door closes: a match moves on to
- * the next question and display, a miss costs a life and then resets the same question. Running
+ * question; each click appends the port's digit to the current display and closes that port, and an
+ * optional undo button takes back the last digit and reopens its port. Once the display holds three
+ * digits, the answer is checked after the door closes and can no longer be undone: a match moves on
+ * to the next question and display, a miss costs a life and then resets the same question. Running
  * past the last question sets gameEndedGood, which moveResult checks to end the game.
  */
 using UnityEngine;
@@ -27,6 +28,11 @@
 
     public GameObject relistenButton;
 
+    // Optional; when set, clicking it takes back the last digit of an unfinished answer.
+    public GameObject undoButton;
+    // Optional; the click sound is used for undo when this is not set.
+    public AudioClip undoFX;
+
     public GameObject[] resultObjects;
     public int[] resultNumbers;
     public string[] debugTexts;
@@ -51,6 +57,7 @@
     SoundClip goodFXClip;
     SoundClip badFXClip;
     SoundClip clickFXClip;
+    SoundClip undoFXClip;
 
     SoundClip[] speechFXClip;
 
@@ -65,6 +72,7 @@
         goodFXClip = sManager.addSound(goodFX, "SFX");
         badFXClip = sManager.addSound(badFX, "SFX");
         clickFXClip = sManager.addSound(clickFX, "SFX");
+        undoFXClip = undoFX != null ? sManager.addSound(undoFX, "SFX") : clickFXClip;
 
         speechFXClip = new SoundClip[speechFX.Length];
 
@@ -74,6 +82,10 @@
 
 
         relistenButton.GetOrAddComponent<MouseEventSystem>().MouseEvent += RelistenButtonClicked;
+
+        // Scenes without an undo button keep the old behaviour: digits cannot be taken back.
+        if (undoButton != null)
+            undoButton.GetOrAddComponent<MouseEventSystem>().MouseEvent += UndoButtonClicked;
 
         currentBoard = Random.Range(0f,1f) < 0.5f ?  boards[0] : boards[1];
         Debug.Log(currentBoard.boardName);
@@ -108,6 +120,32 @@
         }
     }
 
+    void UndoButtonClicked(GameObject target, MouseEventType type)
+    {
+        if (type == MouseEventType.CLICK && canClick)
+        {
+            // Nothing to take back before the first digit.
+            if (closedPorts.Count == 0)
+                return;
+
+            // A full three-digit answer is already being judged, so it can no longer be changed.
+            if (currentDisplay.getNumber() >= 100)
+                return;
+
+            sManager.Play(undoFXClip);
+
+            // Ports are added in click order, so the last one in the list holds the last digit;
+            // it opens again so that digit can be used once more.
+            NumberPort lastPort = closedPorts[closedPorts.Count - 1];
+            closedPorts.RemoveAt(closedPorts.Count - 1);
+            lastPort.openDoor();
+
+            // The first digit is never zero, so dropping the last digit is a division by ten,
+            // e.g. 47 gives 4 and 4 gives 0.
+            currentDisplay.setNumber(currentDisplay.getNumber() / 10);
+        }
+    }
+
     void portClick(ObjectSequence target, MouseEventType type)
     {
         if (type == MouseEventType.CLICK && canClick)
